The T-section input class takes outer size, flange and web thickness and two covers, but nothing checks them against each other. A flange thicker than the section is deep, or covers that use up the whole depth, go unnoticed, and nothing gives the basic geometry of the T. Calculations should be able to ask which dimensions are missing or do not fit, with readable Italian messages. They should also get the flange overhang, web height, gross area, centroid, moment of inertia and effective depth, all zero while the dimensions are inconsistent. Entry, defaults and stored values must stay as they are.

The class is a holder of inputs. Base and Altezza go through setVarRange, while s_ala, s_nervatura, c and c2 go through a plain setVar(value). Each dimension is therefore treated on its own, if it is looked at at all. The range on Altezza, [10;200], says something about that one number and nothing about how it relates to the flange or the covers. A T only exists when the four sizes agree, and no line here expresses that.

The comment on s_ala already admits half of the problem: there is no range attribute, and a zero makes the T-section check stop early. Stopping early is a poor answer for someone who has just filled in a form, because it does not say which value is at fault. The defaults make this easy to meet. They give a 30 by 60 section with cover on both faces and leave the two thicknesses untouched at this level, so a new section probably starts without a usable flange or web.

The opposite mistake is quieter. With Altezza at 60, s_ala accepts 80 without comment from this class, since its setter just stores what it receives. Any calculation that then subtracts the flange from the depth has a web of minus 20. The result may still look like a number. I want the class to say that the flange is thicker than the section is deep, because that is where both values live.

The other gap is that the class describes a T and offers none of its geometry. Gross area, centroid and inertia follow directly from the four sizes, and the effective depth follows from Altezza and c. Each calculation that wants them has to rebuild them from the raw properties, with its own idea of what to do when a thickness is zero. Putting them beside the inputs gives one definition and one rule for bad input.

The tempting place for the check is the setters, and I decide against it. Rejecting s_ala when it exceeds Altezza makes the outcome depend on the order in which values arrive. Someone going from a 60 deep section to a 120 deep one with a 70 flange may well type the flange first. Restoring a saved section probably has the same ordering problem. A check on request looks at all the values together and leaves entry alone, so a half-entered section remains a legal intermediate state.

I also choose methods over new read-only properties. The existing properties carry units, categories and descriptions, which suggests that something presents them, and perhaps stores them, by going over the public properties. A computed property could turn up there without being wanted. Methods stay clear of that question, and nothing computed is ever written through setVar. If the quantities should later appear among the inputs, a thin property can call the method.

The list of problems is the core. For the flange it reports a thickness that is zero or negative, and otherwise one greater than Altezza. The web gets the same treatment against Base. For the covers it reports a negative value, and otherwise a sum that reaches Altezza. The pairs are alternatives, so each subject yields at most one message, and three is the most a caller can receive. I return all of them instead of the first, so that a user can correct everything in one pass. The messages are in Italian, like the descriptions on the properties.

The equality cases deserve care. A web as wide as Base, or a flange as thick as Altezza, is a rectangle, and a rectangle is a perfectly good limit of a T, so neither is an error. The formulas hold there: with the flange equal to the depth the web height is zero and the area reduces to Base times Altezza. Covers are different. If c and c2 together equal Altezza, no distance is left between the two layers, so equality is already a problem for them.

Every derived quantity is zero while the list is not empty. I considered letting the area survive a bad cover, since covers do not enter it, but then a caller would need to know which quantity depends on which input. A single rule is easier to rely on, and the list explains the zero. It also fits the way a zero thickness already stops the check. Throwing would be harsher than anything this class does on its own lines today. Web height and overhang can also be zero in a valid rectangle, so a caller that needs to tell the cases apart should ask for the list.

Take the default 30 by 60 section with covers of 3, a flange of 10 and a web of 12. Today the class can only hand back those six numbers. With the new methods the list is empty, the overhang is 9 on each side and the web height is 50. The area is 300 plus 600, so 900. The centroid lies 25 from the outer face of the flange, because 300 times 5 plus 600 times 35 is 22500. The inertia is 122500 for the flange plus 185000 for the web, 307500 in total, and the effective depth is 57.

Now change only the flange to 80. Under the present lines the value is handed to setVar and nothing more is said. Under the new ones it is still handed over in exactly the same way, but the list holds one message saying that the flange is thicker than the section depth, and all six quantities are zero. If both thicknesses are zero instead, the list holds two messages, one for the flange and one for the web.

I measure the centroid from the outer face of the flange because that face is fixed by the shape itself, whichever side is in tension. The effective depth does depend on the tension side, and c is described as the tension cover, so it is Altezza minus c. I word it as the distance to the cover line, since whether c is meant to the bar centre or to the bar surface is a matter for the calculations that consume it. Lengths come out in the unit of Base and Altezza, with area and inertia in its square and fourth power.

For existing code the change only adds. zenlelixCalcSLUSezTCAFS derives from this class, and its constructors and its overrides of init and setDefault keep the same signatures to call. The new names share the ending SezT, which makes a clash with a member of the base class or a subclass unlikely, though a build of the whole program should confirm it. The list needs the generic collections namespace and nothing else new. The comments on the defaults and on s_ala should point to the check, as those are the spots where a missing thickness comes up.

A test should pin the worked example with all six values, then the two rectangular limits, where the list must be empty and the area must equal Base times Altezza. It should cover each message on its own, including covers of 5 and 5 in a depth of 10, and one case with three problems at once. It should also set a flange larger than the depth, read s_ala back and find the same number that it would get today, because leaving entry untouched is as much a part of this as the check.

@@ -2,9 +2,11 @@
  * Holds the input data shared by T-section calculations: outer size, flange and web thickness,
  * tensile and compressed reinforcement, and the two covers. Subclasses read these properties when
  * they build their section objects. Values are kept through getVarD and setVar, except that Base
- * and Altezza are stored through setVarRange.
+ * and Altezza are stored through setVarRange. The methods ending in SezT check that the dimensions
+ * fit together and give the gross geometry of the T; their results are computed, never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zenlelixMaps.Geo;
 using sdObjDetail;
@@ -26,7 +28,8 @@
         {
             base.setDefault();
             // Applied after the base defaults, giving a 30 by 60 section with 3 of cover on both
-            // faces.
+            // faces. The two thicknesses are not set here, so erroriSezT may list them until they
+            // are entered.
             Base = 30;
             Altezza = 60;
             c = 3;
@@ -54,6 +57,14 @@
             set { setVarRange("Base", value); }
         }
 
+        /// <summary>
+        /// Overhang of the flange on each side of the web, zero when erroriSezT lists a problem.
+        /// </summary>
+        public double sbalzoAlaSezT()
+        {
+            return validaSezT() ? (Base - s_nervatura) / 2 : 0;
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.inch)]
         [selbeZa.Range("[10;200]")]
         [Description("Altezza sezione")]
@@ -64,6 +75,14 @@
             set { setVarRange("Altezza", value); }
         }
 
+        /// <summary>
+        /// Height of the web below the flange, zero when erroriSezT lists a problem.
+        /// </summary>
+        public double altezzaNervaturaSezT()
+        {
+            return validaSezT() ? Altezza - s_ala : 0;
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.inch)]
         [DisplayName("Spessore ala")]
         [Description("Spessore ala")]
@@ -71,7 +90,8 @@
         public double s_ala
         {
             // Unlike Base and Altezza, this has no range attribute; a zero here makes the
-            // T-section check stop early.
+            // T-section check stop early. erroriSezT reports a thickness that is not positive or
+            // is larger than Altezza.
             get { return getVarD(); }
             set { setVar(value); }
         }
@@ -84,6 +104,41 @@
         {
             get { return getVarD(); }
             set { setVar(value); }
+        }
+
+        /// <summary>
+        /// Gross area of flange and web, zero when erroriSezT lists a problem.
+        /// </summary>
+        public double areaSezT()
+        {
+            return validaSezT() ? Base * s_ala + s_nervatura * (Altezza - s_ala) : 0;
+        }
+
+        /// <summary>
+        /// Distance of the gross centroid from the outer face of the flange, zero when erroriSezT
+        /// lists a problem.
+        /// </summary>
+        public double baricentroSezT()
+        {
+            if (!validaSezT()) return 0;
+            double hn = altezzaNervaturaSezT();
+            return (Base * s_ala * s_ala / 2 + s_nervatura * hn * (s_ala + hn / 2)) / areaSezT();
+        }
+
+        /// <summary>
+        /// Gross moment of inertia about the centroidal axis parallel to the flange, zero when
+        /// erroriSezT lists a problem.
+        /// </summary>
+        public double inerziaSezT()
+        {
+            if (!validaSezT()) return 0;
+            double hn = altezzaNervaturaSezT();
+            double y = baricentroSezT();
+            double dAla = y - s_ala / 2;
+            double dNerv = s_ala + hn / 2 - y;
+            double ala = Base * Math.Pow(s_ala, 3) / 12 + Base * s_ala * dAla * dAla;
+            double nerv = s_nervatura * Math.Pow(hn, 3) / 12 + s_nervatura * hn * dNerv * dNerv;
+            return ala + nerv;
         }
 
         [SdMAttribute(uSdM.cmq, uSdM.cmq)]
@@ -122,6 +177,14 @@
             set { setVar(value); }
         }
 
+        /// <summary>
+        /// Distance from the compressed face to the cover line c, zero when erroriSezT lists a problem.
+        /// </summary>
+        public double altezzaUtileSezT()
+        {
+            return validaSezT() ? Altezza - c : 0;
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.inch)]
         [DisplayName("copriferro in zona compressa")]
         [Description("Copriferro in zona compressa")]
@@ -132,5 +195,26 @@
             set { setVar(value); }
         }
 
+        /// <summary>
+        /// Lists what keeps the entered dimensions from describing a T-section, one message per
+        /// problem. The list is empty when they fit together; a rectangle counts as a valid limit.
+        /// </summary>
+        public List<string> erroriSezT()
+        {
+            List<string> errori = new List<string>();
+            if (s_ala <= 0) errori.Add("Spessore ala nullo o negativo");
+            else if (s_ala > Altezza) errori.Add("Spessore ala maggiore dell'altezza della sezione");
+            if (s_nervatura <= 0) errori.Add("Spessore nervatura nullo o negativo");
+            else if (s_nervatura > Base) errori.Add("Spessore nervatura maggiore della base della sezione");
+            if (c < 0 || c2 < 0) errori.Add("Copriferro negativo");
+            else if (c + c2 >= Altezza) errori.Add("I copriferri occupano tutta l'altezza della sezione");
+            return errori;
+        }
+
+        private bool validaSezT()
+        {
+            return erroriSezT().Count == 0;
+        }
+
     }
 }
